Fetching the PvP ranking always asks for battle scores for every listed user, one request after another, before the caller hears anything. A full list of 100 costs at least 101 requests, even for a screen that only needs names and ranks.

Let callers choose how many entries from the front of the list get battle scores. The player's own entry should always get them. Each entry should also say whether its scores really arrived, since zeros are ambiguous today. Calls that don't choose must deliver the same list as now, though an entry may become readable while its scores are still loading.

GetPVPRankList takes a callback and top, builds the ranking address and starts WWWUtil. Inside the loop, once an entry's basic fields are read, the coroutine creates another WWW for that user's battle info and yields until it finishes. Only then is the entry stored in pvpRankerData. The existing comment there already states the price: the requests run one after another, so a list of 100 needs at least 101 before the callback.

The cause is that nothing separates how long the list is from how much detail it carries. The only lever a caller has is top, and lowering it shortens the ranking itself. A screen that wants 100 names, with scores only for the first few, has no way to say so. What I need is a second, independent number.

I make it an optional last parameter, scoreTop, defaulting to int.MaxValue. That default needs no special meaning for negative numbers: the comparison total > scoreTop can never be true for it, so every entry still gets its request. Zero or a negative value makes the comparison true from the first entry, which reads naturally as no scores for the list. Existing calls with one or two arguments compile as they are. Code that converts the method itself to a two-parameter delegate would not, which is unlikely but worth a search.

The limit could sit in a static field next to _onRankData, but I don't want that. _onRankData is overwritten by each call, and a limit stored the same way would change under a run that is halfway through its list. As an argument to WWWUtil, the number belongs to one run. Two overlapping runs still share the callback field, so the latest caller could receive a list produced under the earlier caller's limit. I leave that sharing alone, but it is one more reason for each entry to tell the truth about its own scores.

Another option is to deliver the list at once and call back again as scores arrive. That changes the contract from one callback to several, and existing callers are probably not written for it. Running the score requests in parallel would shorten the wait but still send one request per user. A limit addresses the actual waste and leaves the calling pattern alone.

In the loop I store the entry, match it against the saved USER_ID and advance total first, then decide whether to ask for scores. With that order a plain continue is enough for the entries beyond the limit, and they keep their place in the array. PVPRanker is a class, so scores filled in afterwards land in the object already stored. The visible consequence is that code reading pvpRankerData or pvpRankerMe during a run can find an entry whose scores are still on the way. By the time the run reaches its callback, that request has finished or failed, so callback users see no difference.

The player's own entry is exempt from the limit. When the player is missing from the list, the separate own-record branch already fetches their scores, so it would be odd for someone at position 57 to see nothing while someone outside the list sees everything. The check ranker != pvpRankerMe follows directly on the assignment with no yield in between, so it compares against the right object. I count by total, the listed entries, and not by the rank value from the reply, because the limit is about how many requests go out.

Take a full list of 100 with the player at position 57 and a limit of 10. The present code has no such choice and makes 1 + 100 = 101 requests. With the limit, the ranking request, ten score requests and the player's own make 12. With the default, the count is 101 again. With a limit of 0, the same list costs 2 requests, and all 100 entries are still listed with headimgurl, nickname, rank, userid and value.

Zero is already ambiguous: a failed battle info request leaves score_a to score_c at 0, exactly like a user who really has 0 in all three. Skipping requests on purpose would make that far more common, so PVPRanker gains hasScore. It is false by default and becomes true only after all three scores are parsed, both in the loop and in the own-record branch. A row can then show a blank for 0, 0, 0 with hasScore false and real zeros when it is true.

A test with a stubbed reply should pin down the boundary: with a limit of 2 and three entries, none of them the player, the first two have hasScore true and the third is listed with it false. It should also cover the player beyond the limit, a limit of zero, a failed score request that leaves hasScore false, and a call without the new argument, which must send one score request per listed entry in the same order as today.

@@ -84,16 +84,22 @@
     /// </summary>
     private static onRankData _onRankData;
     /// <summary>
-    /// top sets how many ranks the first request asks for. The rest happens asynchronously in
-    /// WWWUtil.
-    /// </summary>
-    public static void GetPVPRankList(onRankData onDataCallback, int top = 100)
+    /// top sets how many ranks the first request asks for. scoreTop sets how many entries, counted
+    /// from the front of the list, also get a battle score request each: all of them by default,
+    /// none for zero or less. The player's own entry gets its request whatever scoreTop says. The
+    /// rest happens asynchronously in WWWUtil.
+    /// </summary>
+    public static void GetPVPRankList(onRankData onDataCallback, int top = 100, int scoreTop = int.MaxValue)
     {
         _onRankData = onDataCallback;
         string url = "http://open.matchvs.com/wc4/getItemRank.do?gameID=YOUR_MATCHVS_GAME_ID&item=extend_0&top=" + top;
-        CoroutineRunner.StartCoroutineRunner(WWWUtil(url));
-    }
-    static IEnumerator WWWUtil(string url)
+        CoroutineRunner.StartCoroutineRunner(WWWUtil(url, scoreTop));
+    }
+    /// <summary>
+    /// scoreTop is an argument and not a static field, so each run keeps its own limit even when a
+    /// later GetPVPRankList call replaces the callback.
+    /// </summary>
+    static IEnumerator WWWUtil(string url, int scoreTop)
     {
         WWW www = new WWW(url);
         // Yields until the download completes.
@@ -137,11 +143,27 @@
                 ranker.rank = int.Parse(user["rank"].ToString());
                 ranker.userid = int.Parse(user["userid"].ToString());
                 ranker.value = int.Parse(user["value"].ToString());
-                // One extra request per listed user, run one after another, so a list of 100 makes
-                // at least 101 requests before the callback.
+                // Listed before any scores are requested, so an entry that gets none still keeps
+                // its place. Scores are filled into the same object afterwards.
+                pvpRankerData[total] = ranker;
+                // Matched against the id saved under USER_ID; 0 is the default when nothing is
+                // saved.
+                if (ranker.userid == DataHelper.LoadInt("USER_ID", 0))
+                {
+                    pvpRankerMe = ranker;
+                }
+                total++;
+                // Beyond scoreTop only the player's own entry still gets a score request.
+                if (total > scoreTop && ranker != pvpRankerMe)
+                {
+                    continue;
+                }
+                // One extra request per entry that gets here, run one after another, so a list of
+                // 100 with the default scoreTop makes at least 101 requests before the callback.
                 www = new WWW("http://open.matchvs.com/wc4/getUserBattleInfo.do?gameID=YOUR_MATCHVS_GAME_ID&userID=" + ranker.userid);
                 yield return www;
-                // If this request fails, the ranker is still listed with zero scores.
+                // If this request fails, the ranker is still listed with zero scores and hasScore
+                // stays false.
                 if (www.error == null)
                 {
                     data = www.text.Trim();
@@ -150,15 +172,8 @@
                     ranker.score_a = int.Parse(item["scoreA"].ToString());
                     ranker.score_b = int.Parse(item["scoreB"].ToString());
                     ranker.score_c = int.Parse(item["scoreC"].ToString());
+                    ranker.hasScore = true;
                 }
-                pvpRankerData[total] = ranker;
-                // Matched against the id saved under USER_ID; 0 is the default when nothing is
-                // saved.
-                if (ranker.userid == DataHelper.LoadInt("USER_ID", 0))
-                {
-                    pvpRankerMe = ranker;
-                }
-                total++;
             }
             Debug.LogError("USER_ID=" + DataHelper.LoadInt("USER_ID", 0));
             // When the player is not in the list, their own record is fetched. rank is then fixed
@@ -176,6 +191,7 @@
                     pvpRankerMe.score_a = int.Parse(item["scoreA"].ToString());
                     pvpRankerMe.score_b = int.Parse(item["scoreB"].ToString());
                     pvpRankerMe.score_c = int.Parse(item["scoreC"].ToString());
+                    pvpRankerMe.hasScore = true;
                     pvpRankerMe.value = int.Parse(item["extend_0"].ToString());
                     item = (Hashtable)((Hashtable)json["data"])["userinfo"];
                     pvpRankerMe.nickname = item["nickname"].ToString();
@@ -420,7 +436,8 @@
     }
 }
 /// <summary>
-/// score_a to score_c come from the per-user request and stay zero if that request fails.
+/// score_a to score_c come from the per-user request. They stay zero if that request fails, or if
+/// it is never made because the entry lies beyond the scoreTop given to GetPVPRankList.
 /// </summary>
 public class PVPRanker
 {
@@ -432,5 +449,10 @@
     public int score_a;
     public int score_b;
     public int score_c;
+    /// <summary>
+    /// True once score_a to score_c hold fetched values. While it is false their zeros mean unknown,
+    /// not a score of zero.
+    /// </summary>
+    public bool hasScore;
 }
 #endregion
